The end-of-game ranking panel breaks when the class score list holds more than one teacher entry, or when the ranking message arrives more than once. Today it takes teachers out of the game manager's shared score list, which changes that list for everyone else. Two teachers next to each other let one slip into the student ranking, and only one teacher row is ever shown. A repeated message stacks a second copy of every row. The panel should rank only students, list every teacher last, leave the shared list untouched, and rebuild cleanly on each message.

NormalEndGame builds the Rank panel from Singleton<GameManager>.Instance.studentClassScore. It does not copy that list. The local temp is the same object, so the loop that pulls out entries with type 1 calls temp.Remove on the manager's own list, and the later Sort reorders that list in place. The comment above it already says this: the removal and sort change the list for every other reader. After one results screen, the manager's list has lost its teacher entries and is sorted by score.

The removal loop has a second flaw. It walks forward with i and calls Remove inside the body, so every later element shifts down one place. The loop then increments i past the element that has just moved into slot i. When two type 1 entries sit next to each other, the second one is never checked. It stays in temp, gets sorted with the students, and receives a numbered rank image as if it were a student.

The loop also keeps only one teacher. teacher is a single variable that each match overwrites, so with several teacher entries only the last one visited gets the teacher row. The others are either dropped from the panel altogether, because they were removed from the list, or ranked as students, because the skip hid them.

The third problem is repetition. The handler is registered in Awake and runs on every dispatch of NormalEndGame, whether or not the window has been disabled in between. Rows are only destroyed in Exit, so a second dispatch while the window is open instantiates a full second set of rows under Rank. It is also worse than a plain duplicate. The first run has already removed the teacher from the shared list, so the second run finds no teacher and adds only student rows. A second dispatch after a disable and enable is wrong for the same reason: that run also finds no teacher and shows no teacher row.

Here is a concrete case. The list is A (student, 90), T (type 1, 100), B (type 1, 50), C (student, 80). The present code reaches T at i = 1 and removes it, which leaves A, B, C. It then moves to i = 2 and checks C, so B is never checked. After sorting, the panel shows A with image 1, C with image 2 and B with image 3, followed by one teacher row for T. The manager's list is left as A, C, B. With the new code, the students A and C get images 1 and 2, and two teacher rows for T and B follow in that order. The manager's list is still A, T, B, C.

The fix I choose is to partition into fresh lists instead of removing from the source. One pass over the source adds each type 1 entry to a teachers list and every other entry to temp. Nothing is removed, so no index skipping is possible and the source is never written. Sorting temp only reorders the copy. I keep the name temp for the student list so that the unchanged Sort call and the Debug.LogError count line still refer to it. The count it logs is now the real number of students, which is what it was meant to report.

Another option would be to keep removing but walk backwards, or use RemoveAll. That fixes the skip but still mutates the shared list, which is the more serious side effect, because other code probably expects the manager's list to still hold the teacher entries. Copying is the only approach that fixes both problems.

For the repeated dispatch, NormalEndGame clears the existing rows before it builds anything. The clearing code moves out of Exit into one method that both places call, so there is a single place that knows how Rank rows are removed. That method walks the children from the last index down to zero and calls Destroy on each. Destroy is deferred, so the rows stay children until the end of the frame. Walking downwards means the loop never depends on childCount staying still. Because the clear runs before any new row is created, the new rows are never touched. If two dispatches land in the same frame, the second clear destroys the rows from the first, and destroying an object that is already marked is harmless. The old guard on childCount > 0 is not needed, because the loop simply runs zero times.

The clear runs before the source.Count > 0 check. That is a deliberate change. Before, an empty list did nothing, so stale rows from an earlier message stayed on screen. Now an empty list leaves the panel empty. I think that is correct, because the panel should show the latest message and not whatever came before it.

Student and teacher rows were built by two nearly identical blocks: load the prefab, instantiate it under rank, set the name text, set the score text, set the rank sprite. I merge them into one row builder. It takes the entry, the image name under Image/OneMore/, and whether the entry is a teacher. The existing differences stay the same. Student rows are named after their score and get MacroMethod.CheckNameCount. Teacher rows keep the default instance name and skip CheckNameCount, as before. The teacher score used string.Empty + teacher.score, which gives the same text as calling ToString on the score, so a single ToString call serves both kinds of row. The student image path is "Image/OneMore/" + grade_image, and passing grade_image.ToString() into the same concatenation gives the same path. Teachers pass "teacher", which gives the same path as before.

The grade logic stays exactly as it is. grade_image starts at 1 and rises only when the next score in the sorted student list is strictly lower, so ties still share an image. It now runs only over students, so a teacher that used to slip through can no longer use up a rank number. Teacher rows are created in a loop after all student rows, in the order the source list gives them, so they still appear last under Rank.

Some comments need to follow. The comment above the old temp assignment said the list is shared and changed. It now says the ranking works on copies. The comment on the teacher filter described "the last matching entry", which is no longer true. The comment in Init said Exit destroys the rows, and now NormalEndGame clears them as well. The header comment at the top of the class mentions the Rank panel and should say that each message rebuilds it without changing the manager's list. Exit's deferred-destroy comment moves with the loop into the new clearing method.

A test should pin down the following. After NormalEndGame, the manager's studentClassScore has the same entries in the same order as before. Two adjacent type 1 entries both produce teacher rows and neither gets a numbered image. Scores 90, 90, 80 still give images 1, 1, 2. Dispatching twice leaves Rank with one set of rows at the end of the frame, including the teacher rows. An empty list leaves Rank with no rows after an earlier dispatch filled it.

@@ -3,9 +3,9 @@
  * It grades the run into a level from 0 to 4 from score against note count, then plays star
  * animations one after another, each started when the previous one completes. For two seconds
  * Update shows random digits in the score fields, then writes the real totals from
- * MIDIGlobalSetting once. A separate NormalEndGame message fills the Rank panel with sorted class
- * scores, and disabling zeroes the digits, stops the stars, resets MIDIGlobalSetting and destroys
- * the rank rows.
+ * MIDIGlobalSetting once. A separate NormalEndGame message rebuilds the Rank panel with sorted
+ * student scores followed by every teacher, without changing GameManager's own score list, and
+ * disabling zeroes the digits, stops the stars, resets MIDIGlobalSetting and destroys the rank rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -222,7 +222,8 @@
         back = transform.Find("Back").gameObject;
         back = transform.Find("Back").gameObject;
 
-        // Rank is the parent under which NormalEndGame creates its rows and Exit destroys them.
+        // Rank is the parent under which NormalEndGame creates its rows. ClearRankRows destroys
+        // them, both before NormalEndGame builds a new ranking and on Exit.
         rank = transform.Find("Rank").gameObject;
     }
 
@@ -286,22 +287,29 @@
 
     public void NormalEndGame(object[] obj)
     {
-        // temp refers to GameManager's own list, so the removal and sort below change it for every
-        // other reader as well.
-        List<StudentClassScore> temp = Singleton<GameManager>.Instance.studentClassScore;
-        StudentClassScore teacher = null;
+        // The ranking works on copies: temp holds the students and teachers the type 1 entries, so
+        // GameManager's own list keeps its entries and order for every other reader.
+        List<StudentClassScore> source = Singleton<GameManager>.Instance.studentClassScore;
+        List<StudentClassScore> temp = new List<StudentClassScore>();
+        List<StudentClassScore> teachers = new List<StudentClassScore>();
         // This is the rank image number, starting at 1 for the highest score.
         int grade_image = 1;
-        if (temp.Count > 0)
-        {
-            for (int i = 0; i < temp.Count; i++)
-            {
-                // Entries with type 1 are taken out of the ranking and shown last with the teacher
-                // sprite. teacher keeps the last matching entry the loop reaches.
-                if (temp[i].type == 1)
+        // Rows left by an earlier dispatch go first, so a repeated message rebuilds the panel
+        // instead of stacking a second copy of every row.
+        ClearRankRows();
+        if (source.Count > 0)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                // Entries with type 1 stay out of the ranking and are all shown last with the
+                // teacher sprite, in the order the source list gives them.
+                if (source[i].type == 1)
                 {
-                    teacher = temp[i];
-                    temp.Remove(temp[i]);
+                    teachers.Add(source[i]);
+                }
+                else
+                {
+                    temp.Add(source[i]);
                 }
             }
             //按照排行将数据降序排列
@@ -312,18 +320,8 @@
             for (int i = 0; i < temp.Count; i++)
             {
                 //生成的条目
-                GameObject g = Resources.Load<GameObject>("PrefabData/oneMoreStudentData");
-                GameObject rg = GameObject.Instantiate(g, rank.transform);
-                // Each row object is named after its score.
-                rg.name = temp[i].score.ToString();
-
-                rg.transform.Find("name").GetComponent<Text>().text = temp[i].name;
-                MacroMethod.CheckNameCount(rg.transform.Find("name").GetComponent<Text>(), temp[i].name);
-                rg.transform.Find("score").GetComponent<Text>().text = temp[i].score.ToString();
-
-                Image image = rg.transform.Find("rank").GetComponent<Image>();
-                // Rank images load from Image/OneMore/ followed by the current grade number.
-                image.sprite = Resources.Load<Sprite>("Image/OneMore/" + grade_image);
+                // Student rows use the image named after the current grade number.
+                CreateRankRow(temp[i], grade_image.ToString(), false);
                 //序号判断
                 if (temp.Count > 1 && i < temp.Count - 1 && temp[i].score > temp[i + 1].score)
                 {
@@ -334,20 +332,46 @@
 
             }
             //将教师加入其中
-            if (teacher != null)
-            {
-                GameObject g = Resources.Load<GameObject>("PrefabData/oneMoreStudentData");
-                // The teacher row is created after every student row, so it appears last under
-                // Rank. Its name skips the CheckNameCount call used for students.
-                GameObject rg = GameObject.Instantiate(g, rank.transform);
-
-                rg.transform.Find("name").GetComponent<Text>().text = teacher.name;
-                rg.transform.Find("score").GetComponent<Text>().text = string.Empty + teacher.score;
-
-                Image image = rg.transform.Find("rank").GetComponent<Image>();
-                image.sprite = Resources.Load<Sprite>("Image/OneMore/teacher");
-            }
-
+            // Teacher rows are created after every student row, so they appear last under Rank.
+            for (int i = 0; i < teachers.Count; i++)
+            {
+                CreateRankRow(teachers[i], "teacher", true);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Creates one row under Rank. Student rows are named after their score and have their name
+    /// checked with CheckNameCount; teacher rows skip both. The rank image loads from
+    /// Image/OneMore/ followed by rankImage.
+    /// </summary>
+    private GameObject CreateRankRow(StudentClassScore entry, string rankImage, bool isTeacher)
+    {
+        GameObject g = Resources.Load<GameObject>("PrefabData/oneMoreStudentData");
+        GameObject rg = GameObject.Instantiate(g, rank.transform);
+
+        Text nameText = rg.transform.Find("name").GetComponent<Text>();
+        nameText.text = entry.name;
+        if (!isTeacher)
+        {
+            rg.name = entry.score.ToString();
+            MacroMethod.CheckNameCount(nameText, entry.name);
+        }
+        rg.transform.Find("score").GetComponent<Text>().text = entry.score.ToString();
+
+        Image image = rg.transform.Find("rank").GetComponent<Image>();
+        image.sprite = Resources.Load<Sprite>("Image/OneMore/" + rankImage);
+        return rg;
+    }
+
+    private void ClearRankRows()
+    {
+        // Destroy is deferred to the end of the frame, so the rows stay children until then.
+        // Walking down from the last index keeps the loop independent of childCount.
+        for (int i = rank.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject.Destroy(rank.transform.GetChild(i).gameObject);
         }
     }
 
@@ -378,14 +402,6 @@
         // totals they display.
         MIDIGlobalSetting.ReSet_MIDI();
         //清除排行数据
-        if (rank.transform.childCount > 0)
-        {
-            // Destroy is deferred to the end of the frame, so childCount stays constant while this
-            // loop visits every child index.
-            for (int i = 0; i < rank.transform.childCount; i++)
-            {
-                GameObject.Destroy(rank.transform.GetChild(i).gameObject);
-            }
-        }
+        ClearRankRows();
     }
 }
